When a footer panel swap goes wrong, the clear shield stays up and the whole screen stops taking touches. This happens if one of the two panels is not assigned, or if the code to be run after the swap throws. A failed swap should leave the screen usable and later swaps possible, and a missing panel should be reported with a message saying which one it is.

CoChangeView takes two things at its start, the _isChangingView flag and the clear shield, and gives both back only in its very last lines. Anything that throws in between ends the coroutine with the flag still true and the shield still displayed. The player then has a screen that swallows touches, and any later swap waits for a flag that nobody clears until Format runs. Two failures can be read straight from these lines: GetView handing back no panel, and the callback throwing just before the cleanup.

The panel lookup comes after the flag and shield, which is the wrong way round. Take a footer on SetPhrases that is asked for Stamp while no Stamp panel is assigned. At present the flag becomes true, the shield goes up, newView is null, and the first use of it throws a bare null error that does not say which panel is at fault. With the lookup moved ahead, the same call logs "cannot change view from SetPhrases to Stamp, no panel is assigned for Stamp" and ends with the flag false and no shield. I check after the wait for an earlier swap and not before it, because _view may have moved on by then and the current panel has to be the one that is really current.

The callback is the second case. At present, a callback that throws skips both cleanup lines, although the animation itself has finished. Putting the cleanup in a finally block keeps the order for a callback that succeeds: it still runs first, with the shield up. For one that throws, the flag and shield are released and the exception still travels on. I prefer this to catching and logging, since the fault belongs to whoever supplied the callback and should not be turned into something milder here.

A single try/finally around the whole coroutine would look tidier, but it would hold yields, and a coroutine that is stopped from outside probably never gets its finally block run at that moment. That makes it unclear who hides the shield and when. Keeping the finally around the callback alone, which has no yield inside, avoids the question. A panel that is assigned but throws from its own slide code is not covered by this, and I leave it out of scope.

An abandoned swap leaves _view as it was and does not call the callback, since no swap took place. A caller that yields on the coroutine sees it finish, so it should look at view if it needs to know the outcome. Whether a tapped button still shows as pressed after that has to be checked separately. A test should pin down that a missing panel, on either side, logs one error and never displays the shield, and that after a throwing callback the shield is hidden and a further swap completes.

@@ -270,6 +270,22 @@
 		{
 			yield return 0;
 		}
+
+		var current = GetView(_view);
+		var newView = GetView(view);
+
+		// A missing panel ends the swap before the flag is set and the shield goes up, so touches
+		// keep working and later swaps do not wait forever. _view stays and the callback is not
+		// called.
+		if (current == null || newView == null)
+		{
+			View missing = current == null ? _view : view;
+			Debug.LogError(string.Format(
+				"TeamTimelineFooter: cannot change view from {0} to {1}, no panel is assigned for {2}",
+				_view, view, missing), this);
+			yield break;
+		}
+
 		_isChangingView = true;
 
 		Beltelio.Singleton<ShieldManager>.Instance.DisplayClearShield();
@@ -277,9 +293,6 @@
 		// Counts finished halves: one when the old panel is off-screen and hidden, one when the
 		// new panel reaches the centre. The loop below waits for 2.
 		int completeCount = 0;
-
-		var current = GetView(_view);
-		var newView = GetView(view);
 
 		// The incoming panel starts at x 1000 and moves to x 0 while the old one leaves to x
 		// -1000; with a duration of 0 both jump there at once.
@@ -342,15 +355,21 @@
 			yield return 0;
 		}
 
-		// The callback runs before the flag and shield are cleared.
-		if (callback != null)
-		{
-			callback();
-		}
-
-		_isChangingView = false;
-
-		Beltelio.Singleton<ShieldManager>.Instance.HideClearShield();
+		// The callback runs before the flag and shield are cleared. If it throws, both are still
+		// cleared and the exception goes on.
+		try
+		{
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+		finally
+		{
+			_isChangingView = false;
+
+			Beltelio.Singleton<ShieldManager>.Instance.HideClearShield();
+		}
 	}
 
 	/// <summary>
